Once a device has appeared in the firmware update list, its row stays there for as long as the service lives, even after the device is reported offline. On sites where devices come and go, the list fills with rows nobody can update. Whoever creates the service should be able to ask for such rows to disappear when their device goes offline, and to reappear when it returns. A row whose update is running must stay, also afterwards, because devices may drop out during an update and the result must remain readable. Without the option, everything stays as today.

The list only ever grows. OnDeviceStateEvent looks up the row for the reported device and acts in a single case: the device is online and has no row. Every other combination falls through, and the comment there says outright that offline events change nothing and rows are never removed. So a device that was switched off an hour ago looks exactly like one that is ready for an update.

The need is therefore a second reaction in the same handler: offline plus an existing row should take the row out. I don't want that to become the default. A screen may rely on rows being stable, and someone may well want to see every device met during a session. The constructor already has one tuning value with a default, deviceHealthyTimeout, so a trailing removeOfflineDevices parameter that defaults to false fits the same pattern. Calls that leave it out still compile and get the present behaviour.

The delicate part is the running update. A device that takes new firmware most likely restarts and is reported offline in the middle of it. If that report removed the row, the user would lose the progress and the outcome of the very update they started, and the returning device would get a fresh row unconnected to the running work. So a row with an update under way has to be exempt.

How do I know that an update is under way? IsUpdateable looks tempting, because UpdateAsync clears it at the start. But the comment beside it says that only the error path or the branch for a Major below 1 sets it back to true. After a successful update to version 2.1, say, the flag is still false, and the row would be protected for good. The flag means locked, which is not the same as running.

The row's Worker is the other candidate. It is assigned only after the upload and its continuation have been set up, so there is a stretch at the start in which a row is being updated and Worker does not say so. I would rather have the service keep its own record, entered where the row is locked and cleared as the last step of the cleanup, after the connection handler is detached.

That record should be a list with one entry per run, not a set of rows. On failure the row is made updateable again by UpdateModelOnError, probably before the cleanup block of the same run has executed. A quick user can start a retry in that gap. With a set, the second entry would be swallowed and the first run's cleanup would then erase the protection of the second. With a list, the retry adds a second entry, the first run removes one, and one remains.

Locking needs some care too. The handler holds discoveryMutex while it calls Dispatch.Action. If that call waits for the dispatcher, and UpdateAsync on the dispatcher thread were waiting for discoveryMutex, both would hang. Hence the running list gets a lock of its own, held only for the list access itself. Whether the final false argument of Dispatch.Action means waiting or queueing still has to be checked, but the arrangement should hold either way.

The same uncertainty decides where the lookup goes. Suppose the call only queues, and a device goes offline and comes straight back. If the lookup stayed in the event handler, the online event could still find the old row and skip the add, after which the queued removal would take that row out. The device would be online with no row. With the option on, I therefore hand over the whole step, lookup included, as one action at one priority, so the second event should see what the first one did.

Checking for a running update inside that same action also narrows another gap. If UpdateAsync is called from the dispatcher thread, which is likely for something started from a screen, the check and the removal cannot be interleaved with the start of an update. A caller on another thread could still slip in between, and then the update would run on a row that has already left the list. I accept that rather than hold a lock across a collection change that raises notifications.

Take a concrete sequence: device A has an idle row and is reported with Online false. Under the present lines, existingDevice is A's row, the condition is false, and Items still holds one row. With the option on, ApplyDeviceState finds the row, sees no entry for it in runningUpdates and removes it, so Items is empty. When A is reported with Online true, the lookup returns null and a new row is created through the same factory. With the option off, both events leave the one row in place, as they do now.

Now the same device with an update running. The offline report finds one entry for the row and returns after an info message, so the row and its progress stay. When the device comes back online, the lookup finds that row and adds nothing. If it never comes back and the update fails, the row still stays, because nothing removes rows when a run ends. That is deliberate: the failure is what the user needs to read. A later offline report, once no run is left, takes the row out.

One edge I leave as it is: if something in UpdateAsync throws before the continuation is attached, the entry in runningUpdates is never cleared. The row is already left locked in that case, since IsUpdateable has been set to false just before, so it now also stays listed. A locked row that remains in view seems better to me than one that silently vanishes. Rows built in the constructor for devices that are already offline also stay until a new offline report arrives, because the option reacts to reports only.

Several comments have to follow. The file header and the constructor comment both speak only of adding rows, the summary on discoveryMutex describes only the lookup and add, and the remark in the handler that rows are never removed is true only while the option is off. The lookup itself is needed in two paths now, so it moves into FindItem, with the note that SingleOrDefault throws when two rows share a Uid.

Tests should pin down the default first: an offline report leaves Items unchanged when the new argument is omitted. With the option on, they should cover removal of an idle row, no reaction to an offline report for an unknown device, offline followed by online ending in exactly one row, and a row surviving an offline report while the upload task is pending. The last one worth having lets an upload fail, then checks that the row is still listed and that a following offline report removes it.

@@ -1,7 +1,9 @@
 /*
  * Tracks the firmware update rows for discovered devices and runs one update per row. The row list
  * is built once from the discovered-device collection, and rows are added later when the discovery
- * manager reports a new device online. UpdateAsync locks the row, uploads the firmware with its
+ * manager reports a new device online. If removeOfflineDevices is set, a row is taken out again
+ * when its device is reported offline, unless an update is running on that row; such a row stays,
+ * also after the update has ended. UpdateAsync locks the row, uploads the firmware with its
  * own progress, then waits on a ManualResetEvent until the device's pooled connection is idle or
  * disposed and the discovered device reports healthy. The row's Progress aggregates upload and
  * discovery progress. The outcome is written back into the row's status, version and IsUpdateable
@@ -32,7 +34,9 @@
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof (FirmwareUpdateFindByDiscoveryService));
         /// <summary>
         /// Held for the whole lookup-and-add in OnDeviceStateEvent, so two state events for the
-        /// same device cannot both find it missing.
+        /// same device cannot both find it missing. If removeOfflineDevices is set, it is held
+        /// while a state change is handed to the dispatcher, so the changes are handed over one
+        /// at a time.
         /// </summary>
         private readonly object discoveryMutex = new object();
         /// <summary>
@@ -40,6 +44,23 @@
         /// 3600000 ms is one hour.
         /// </summary>
         private readonly int deviceHealthyTimeout;
+        /// <summary>
+        /// True if a row is removed when its device is reported offline. False, the default, keeps
+        /// every row for the lifetime of the service.
+        /// </summary>
+        private readonly bool removeOfflineDevices;
+        /// <summary>
+        /// Guards runningUpdates and is held for the list access only. It is separate from
+        /// discoveryMutex, because that one is held during a dispatcher call and UpdateAsync could
+        /// deadlock on it when called from the dispatcher thread.
+        /// </summary>
+        private readonly object runningUpdatesMutex = new object();
+        /// <summary>
+        /// Holds one entry per update run that has not finished its cleanup. A row can be listed
+        /// twice, because a retry may start after a failed run has unlocked the row but before
+        /// that run has removed its own entry.
+        /// </summary>
+        private readonly List<IFirmwareUpdateItemModel> runningUpdates = new List<IFirmwareUpdateItemModel>();
         private readonly IStatefulConnectionPool connectionPool;
         private readonly IFirmwareUploadService firmwareUploadService;
         private readonly IDeviceDiscoveryManager discoveryManager;
@@ -52,7 +73,8 @@
             Func<IDiscoveredDeviceModel, IFirmwareUpdateItemModel> firmwareUpdateItemModelCreator,
             Func<IEnumerable<ProgressStep>, IProgressAggregator> progressAggregatorCreator,
             IStatefulConnectionPool connectionPool,
-            int deviceHealthyTimeout = 3600000)
+            int deviceHealthyTimeout = 3600000,
+            bool removeOfflineDevices = false)
         {
             this.connectionPool = connectionPool;
             this.firmwareUploadService = firmwareUploadService;
@@ -60,8 +82,10 @@
             this.firmwareUpdateItemModelCreator = firmwareUpdateItemModelCreator;
             this.progressAggregatorCreator = progressAggregatorCreator;
             this.deviceHealthyTimeout = deviceHealthyTimeout;
-            // Built from the collection's current contents; the StateEvent subscription below only
-            // adds devices reported afterwards.
+            this.removeOfflineDevices = removeOfflineDevices;
+            // Built from the collection's current contents; the StateEvent subscription below adds
+            // devices reported afterwards and, if removeOfflineDevices is set, removes the rows of
+            // devices reported offline.
             Items = CreateFirmwareUpdateItems(discoveredDeviceCollection);
             discoveryManager.StateEvent += OnDeviceStateEvent;
         }
@@ -78,6 +102,9 @@
             // UpdateModelOnError or the Major < 1 branch of UpdateModelOnSuccess set it back to
             // true.
             firmwareUpdateModel.IsUpdateable = false;
+            // Registered before the upload starts, so the row is not removed when the device drops
+            // out during its update.
+            BeginUpdateRun(firmwareUpdateModel);
             IProgress discoveryProgress = new Progress();
             IProgress uploadProgress = new Progress();
 
@@ -173,6 +200,8 @@
                         SetProgressValuesToFinished(discoveryProgress);
                         SetProgressValuesToFinished(uploadProgress);
                         connection.PropertyChanged -= waitForDevice;
+                        // Last step of the run: from here on an offline report may remove the row.
+                        EndUpdateRun(firmwareUpdateModel);
                     }
                 });
             // Stored on the row so the running update can be reached through it.
@@ -230,15 +259,89 @@
             return firmwareUpdateItems;
         }
 
+        private void BeginUpdateRun(IFirmwareUpdateItemModel model)
+        {
+            lock (runningUpdatesMutex)
+            {
+                runningUpdates.Add(model);
+            }
+        }
+
+        private void EndUpdateRun(IFirmwareUpdateItemModel model)
+        {
+            lock (runningUpdatesMutex)
+            {
+                // Removes a single entry, so the entry of a retry that has already started stays.
+                runningUpdates.Remove(model);
+            }
+        }
+
+        private bool IsUpdateRunning(IFirmwareUpdateItemModel model)
+        {
+            lock (runningUpdatesMutex)
+            {
+                return runningUpdates.Contains(model);
+            }
+        }
+
+        private IFirmwareUpdateItemModel FindItem(StateEventEventArgs stateEventEventArgs)
+        {
+            // SingleOrDefault throws if two rows share the device's Uid.
+            return Items.SingleOrDefault(item => item.DeviceId.Equals(stateEventEventArgs.Device.Uid));
+        }
+
+        /// <summary>
+        /// Adds or removes the row of the reported device. Used only if removeOfflineDevices is
+        /// set, and run by the dispatcher as one step, so the lookup sees the result of the state
+        /// changes handed over before.
+        /// </summary>
+        private void ApplyDeviceState(StateEventEventArgs stateEventEventArgs)
+        {
+            IFirmwareUpdateItemModel existingItem = FindItem(stateEventEventArgs);
+
+            if (stateEventEventArgs.Online)
+            {
+                if (existingItem == null)
+                {
+                    Items.Add(firmwareUpdateItemModelCreator(stateEventEventArgs.Device));
+                }
+                return;
+            }
+
+            if (existingItem == null)
+            {
+                return;
+            }
+
+            // A device may go offline as part of its update. The row then stays, so that progress
+            // and outcome remain readable.
+            if (IsUpdateRunning(existingItem))
+            {
+                Log.InfoFormat("Device offline during firmware update, row is kept ({0})", existingItem);
+                return;
+            }
+
+            Items.Remove(existingItem);
+        }
+
         private void OnDeviceStateEvent(object sender, StateEventEventArgs stateEventEventArgs)
         {
             lock (discoveryMutex)
             {
-                // SingleOrDefault throws if two rows share the device's Uid.
-                IFirmwareUpdateItemModel existingDevice = Items.SingleOrDefault(item => item.DeviceId.Equals(stateEventEventArgs.Device.Uid));
+                if (removeOfflineDevices)
+                {
+                    // The lookup is part of the dispatched action. Done here, it could still find
+                    // a row whose removal is pending, and a returning device would get no row.
+                    Dispatch.Action(() => ApplyDeviceState(stateEventEventArgs),
+                        DispatcherPriority.Normal, false);
+                    return;
+                }
+
+                IFirmwareUpdateItemModel existingDevice = FindItem(stateEventEventArgs);
 
                 // Only online devices that have no row yet are added. Offline events and known
-                // devices change nothing, and rows are never removed here.
+                // devices change nothing, because rows are kept if removeOfflineDevices is not
+                // set.
                 if (stateEventEventArgs.Online && existingDevice == null)
                 {
                     Dispatch.Action(() => Items.Add(firmwareUpdateItemModelCreator(stateEventEventArgs.Device)),
